When notifications are off, the card on the team notifications page only says so and offers a button to open settings. Someone who lands in the device's settings still has to work out which switch to change. The card should also say, in one short sentence suited to the user's platform, where to turn notifications on, so people can finish the job without hunting.

The card stacks four views, icon, title, message and settings button, and its own summary describes the job as telling the user that notifications are off and offering a button to open settings. That covers the state and the way out of the app, but not the part in between. Once the user leaves the card, nothing has prepared them for what to look for, and what the switch is called depends on the platform.

I want one more label between the message and the button, so the user reads the instruction just before tapping. The text is chosen from DeviceInfo.Platform, because iOS labels its switch Allow Notifications while Android wording varies between vendors, so the Android sentence describes the switch rather than quoting a name. I could put the steps into the message itself, but that mixes the statement of the problem with the remedy and makes one long paragraph. I could also carry the text on the bound item, but it depends only on the device and not on any page data, so building it next to the other controls is simpler and leaves the view model alone.

On an iPhone the column today goes from the message straight to Open Settings. With the new label it reads "In Settings, tap Notifications, then turn on Allow Notifications." just above that button. On an Android phone the same spot says "In Settings, tap Notifications, then turn on notifications for this app." The title, message and button keep their order relative to each other; the extra sentence and the height it takes are the only things a user notices.

Any platform other than those two gets a general sentence about opening Notifications in the device settings and allowing them for this app. That way the label always has something useful to say and never leaves an empty gap. DevicePlatform values are static properties rather than constants, so they cannot be case labels in a switch, and a plain if chain is the clearest form. DeviceInfo lives in Microsoft.Maui.Devices, so I add that using, which is part of MAUI itself and brings no new package. The label takes the same TextPrimaryLight and TextPrimaryDark resources as the message, so it needs no new resource key and follows the theme in the same way. The summary at the top lists what the card is made of, so it has to mention the steps too.

A test should pin down that the steps label sits directly before the button, and that iOS, Android and one other platform each get their own sentence. Since DeviceInfo is static, that is probably easiest as a check on each device type. One thing still has to be checked: which settings screen the button really opens. The sentences are worded to make sense from the app's own settings screen, which is probably where it leads, and they should still be understandable from a more general one.

@@ -1,12 +1,13 @@
 /*
  * Builds, entirely in code, a card that tells the user notifications are off and offers a button
- * to open settings. The static method creates the icon, title, message and button, gives each
- * light and dark theme colors from the application resources, stacks them vertically inside the
- * card and returns it.
+ * to open settings. The static method creates the icon, title, message, steps and button, gives
+ * each light and dark theme colors from the application resources, stacks them vertically inside
+ * the card and returns it.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using LanvaNix._Common;
 using LanvaNix._Common.Components;
@@ -67,6 +68,32 @@
             (Color)Application.Current.Resources["TextPrimaryLight"],
             (Color)Application.Current.Resources["TextPrimaryDark"]);
 
+        // The switch is named differently on each platform, so the steps follow the device; any
+        // other platform gets a general sentence.
+        string stepsText;
+        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        {
+            stepsText = "In Settings, tap Notifications, then turn on Allow Notifications.";
+        }
+        else if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            stepsText = "In Settings, tap Notifications, then turn on notifications for this app.";
+        }
+        else
+        {
+            stepsText = "In your device settings, open Notifications and allow them for this app.";
+        }
+
+        var steps = new Label
+        {
+            Text = stepsText,
+            FontSize = 15,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        steps.SetAppThemeColor(Label.TextColorProperty,
+            (Color)Application.Current.Resources["TextPrimaryLight"],
+            (Color)Application.Current.Resources["TextPrimaryDark"]);
+
         var settingsButton = new Button
         {
             Text = "Open Settings"
@@ -87,6 +114,7 @@
                 icon,
                 title,
                 message,
+                steps,
                 settingsButton
             }
         });
